UpdateProcedureBody and CountChanges each have their own copy of the same tree walk, and a comment only asks that they be kept in step. They already disagree. When substitution turns a node's value into "Set", UpdateProcedureBody renames that node's argument-named children, but CountChanges still checks the old value, misses those renames and reports too few changes. The count should always equal what the update would do. That means one walk shared by both, so that future edits to the substitution rules cannot make them drift apart again.

Today the tree logic lives twice. UpdateProcedureBody loops over body.Nodes, collects each key, substitutes the node's value with UpdateValue, writes it back into node.KeyValue and recurses into the node. It then loops over the collected keys and re-adds renamed nodes. CountChanges repeats that shape line for line but only increments a counter, and its summary admits the two must be kept in step by hand.

They are already out of step, and the cause is the order of operations. UpdateProcedureBody assigns node.KeyValue = updatedVal before it calls itself on the node. Inside that recursive call, the check isSetValue = body.KeyValue == "Set" therefore reads the value after substitution. CountChanges never writes anything back, so its recursive call reads the original value. The Set rule depends on the parent's value, so a parent whose value only becomes "Set" through an argument behaves differently in the two methods.

Take a body with one child keyed "step" whose value is "<op>". That child has a grandchild keyed "x". The arguments are {op: "Set", x: "count"}. UpdateProcedureBody first turns "<op>" into "Set" through Replace, which is one change. It then recurses with the child now holding "Set". There the key "x" is left alone by UpdateValue, since neither "<op>" nor "<x>" occurs in it, but arguments contains "x". So the grandchild is re-added as "count", which is a second change. CountChanges on the same tree counts the value change, recurses, sees "<op>" and not "Set", and stops at 1. The tree is edited twice while the count says once.

I could patch CountChanges to compare against the substituted value. That fixes this case but leaves two walks to drift again the next time the key or value rule changes. The summary already shows that keeping them in step by hand was never reliable. I would rather have one private walk that both public methods call, with a flag that decides whether to edit the tree or only count.

The walk needs one more input than the tree gives it, which is the value the current body has after substitution. When editing, that is simply body.KeyValue. When counting, nothing is written back, so the parent has to hand down updatedVal explicitly. I pass it as a bodyValue parameter and compute isSetValue from it instead of from body.KeyValue. At the top level both public methods pass body.KeyValue, because neither method ever substitutes the root's own value. That part stays as it is.

In the child loop, the walk adds the key, computes updatedVal, counts a change when it differs from node.KeyValue, and assigns it only when apply is true. It then recurses with updatedVal as the child's body value. The old update assigned unconditionally, even when the value was unchanged. Writing the same string back has no effect, so skipping it when counting changes nothing for the update.

In the key loop, the two rename branches reduce to choosing a new key. If UpdateValue changes the key, that is the new key. Otherwise, under a "Set" body with an argument named after the key, the new key is arguments[nodeKey]. Otherwise the loop moves on. Each chosen rename counts once, exactly as both old loops did. The QueryNode, RemoveNode and AddChildren(...).SetChildren sequence runs only when applying. I keep the two original inline comments on the branches that produce the new key, so the intent of each branch stays readable.

One edge case deserves care. With arguments such as {x: "x"} under a "Set" body, the Set rename re-adds the node under the same key. The old count still counted it and the old update still removed and re-added it. The shared walk keeps both of those, because I do not want to change which operations happen, only make the count follow them.

Another point is the order of effects in editing mode. Children are still fully processed, values and keys, before the parent's key loop removes and re-adds them, and the keys list is still filled before any removal. Iterating body.Nodes while recursion changes only the node's own children stays as safe as before. SetChildren(removed.Nodes) still carries the already-updated grandchildren along.

The return type of UpdateProcedureBody stays void. The template code calls it as a statement, and returning an int would be tempting but is not what is asked. CountChanges keeps its signature and now returns whatever the shared walk counts. For trees where no substituted value becomes "Set", the result is identical to today. The existing check that counts 1 change with {x: "7"} should therefore still hold, since a 7 cannot turn a value into "Set". The only caller-visible difference is the larger and now correct count in the case above.

The comments need mending. The header says the two methods walk a line tree with the same substitution, one editing and one counting. That stays true, but it should say they share the walk so the count matches the edits. CountChanges' summary must drop the demand to keep the two methods in step by hand and instead say it counts what the update would change. UpdateProcedureBody's summary gains a sentence that a child whose value only becomes "Set" through substitution counts as a Set body. That was already its behaviour, now stated because the count depends on it. The new private walk gets a short summary explaining why bodyValue exists.

I considered making the walk always edit a cloned tree in counting mode, which would guarantee agreement trivially. But there is nothing for deep copying these lines, and writing one would be a larger and riskier change than passing a flag and one string down the recursion.

A test should build the tree from the example, a child "step" valued "<op>" with a grandchild "x", and call CountChanges with {op: "Set", x: "count"}. It should expect 2. The same test should assert that counting left the tree untouched, with the child value still "<op>" and the grandchild still keyed "x". Then UpdateProcedureBody on the same tree should give the value "Set" and a grandchild keyed "count". A second case with a plain key rename, such as a child keyed "<a>" with {a: "b"}, should give 1 from both paths and confirm the rename branch still works.

@@ -1,9 +1,9 @@
 /*
  * Text and tree helpers for script refactoring. UpdateValue resolves each argument and substitutes
- * it through Replace. UpdateProcedureBody and CountChanges walk a line tree with that same
- * substitution, one editing the tree and one only counting. The other helpers compute step labels
- * and short names, or find editor places (the end of a subtree, the start of the next block)
- * through the Parent, Nodes and Index links between lines.
+ * it through Replace. UpdateProcedureBody and CountChanges run one shared walk over a line tree,
+ * one editing the tree and one only counting, so the count always matches the edits. The other
+ * helpers compute step labels and short names, or find editor places (the end of a subtree, the
+ * start of the next block) through the Parent, Nodes and Index links between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -334,48 +334,31 @@
         /// loop over body.Nodes ends. A key that changes is re-added with the new key, its old
         /// value and its children. Under a body whose value is "Set", an unchanged key that is
         /// itself an argument name is replaced by that argument: key "x" with {x: "count"} becomes
-        /// "count".
+        /// "count". A child whose value only becomes "Set" through substitution counts as such a
+        /// body for its own children.
         /// </summary>
         public static void UpdateProcedureBody(MetaTextLine body, Dictionary<string, string> arguments)
         {
-            var keys = new List<string>();
-            foreach (var node in body.Nodes)
-            {
-                keys.Add(node.Key);
-                var updatedVal = UpdateValue(node.KeyValue, arguments);
-                node.KeyValue = updatedVal;
-                UpdateProcedureBody(node, arguments);
-            }
-
-            var isSetValue = body.KeyValue == "Set";
-            foreach (var nodeKey in keys)
-            {
-                var updatedKey = UpdateValue(nodeKey, arguments);
-                if (updatedKey != nodeKey)
-                {
-                    // update node key
-                    var removed = body.QueryNode(nodeKey);
-                    body.RemoveNode(removed);
-                    body.AddChildren(updatedKey, removed.KeyValue).SetChildren(removed.Nodes);
-                }
-                else
-                {
-                    if (isSetValue && arguments.ContainsKey(nodeKey))
-                    {
-                        // update set value
-                        var removed = body.QueryNode(nodeKey);
-                        body.RemoveNode(removed);
-                        body.AddChildren(arguments[nodeKey], removed.KeyValue).SetChildren(removed.Nodes);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateProcedureBody without editing, counting each changed value, changed key
-        /// and Set rename; the two methods must be kept in step.
+            WalkProcedureBody(body, body.KeyValue, arguments, true);
+        }
+
+        /// <summary>
+        /// Counts what UpdateProcedureBody would change, without editing: each changed value,
+        /// changed key and Set rename. Both run the same walk, so a value that only becomes "Set"
+        /// through substitution makes its children's Set renames count here as well.
         /// </summary>
         public static int CountChanges(MetaTextLine body, Dictionary<string, string> arguments)
+        {
+            return WalkProcedureBody(body, body.KeyValue, arguments, false);
+        }
+
+        /// <summary>
+        /// One pass for both callers. bodyValue is the value body has after substitution, which in
+        /// counting mode is never written back, so the "Set" check must not read body.KeyValue.
+        /// With apply false the tree is left as it is and only the changes are counted.
+        /// </summary>
+        private static int WalkProcedureBody(MetaTextLine body, string bodyValue,
+            Dictionary<string, string> arguments, bool apply)
         {
             var result = 0;
             var keys = new List<string>();
@@ -384,24 +367,35 @@
                 keys.Add(node.Key);
                 var updatedVal = UpdateValue(node.KeyValue, arguments);
                 if (node.KeyValue != updatedVal) result++;
-                result += CountChanges(node, arguments);
-            }
-
-            var isSetValue = body.KeyValue == "Set";
+                if (apply) node.KeyValue = updatedVal;
+                result += WalkProcedureBody(node, updatedVal, arguments, apply);
+            }
+
+            var isSetValue = bodyValue == "Set";
             foreach (var nodeKey in keys)
             {
+                string newKey;
                 var updatedKey = UpdateValue(nodeKey, arguments);
                 if (updatedKey != nodeKey)
                 {
-                    result++;
+                    // update node key
+                    newKey = updatedKey;
+                }
+                else if (isSetValue && arguments.ContainsKey(nodeKey))
+                {
+                    // update set value
+                    newKey = arguments[nodeKey];
                 }
                 else
                 {
-                    if (isSetValue && arguments.ContainsKey(nodeKey))
-                    {
-                        result++;
-                    }
-                }
+                    continue;
+                }
+
+                result++;
+                if (!apply) continue;
+                var removed = body.QueryNode(nodeKey);
+                body.RemoveNode(removed);
+                body.AddChildren(newKey, removed.KeyValue).SetChildren(removed.Nodes);
             }
             return result;
         }
